Timers created through the manager always repeat until someone removes them. A Lua script that wants a timer to fire once, or a fixed number of times, has to keep its own counter and call RemoveTimer from inside its callback. That is easy to get wrong, and the manager has no way to tell how many runs are left.

CreateTimer should accept an optional run count. The timer removes itself after its last run, and a count of zero or less means it never stops on its own. Scripts should be able to ask how many runs a timer has left by calling GetRemainCount. Existing three-argument CreateTimer calls must behave exactly as they do now.

Today `CreateTimer` wraps the Lua function in a lambda and stores a `TimerItem` under the key. `Update` walks a copy of the dictionary, executes every item whose `IsCanExecute()` is true, and afterwards drops whatever `RemoveTimer` queued in `m_RemoveTimers`. Nothing in the manager ever ends a timer by itself. A one-shot or "three times then stop" timer therefore means the Lua side counts calls and calls `RemoveTimer(key)` from the callback. The manager already supports that safely, because removal is deferred until after the walk. It is still boilerplate in every script, and the count lives where nothing else can read it.

I want the counting to live in the manager, next to the removal queue it already owns. I am adding a four-argument `CreateTimer(key, interval, count, func)`. The existing three-argument `CreateTimer` becomes a call to it with a count of 0, and 0 or less means unlimited. The Lua binding calls `obj.CreateTimer(arg0, arg1, arg2)` with a string, a float and a LuaFunction. Overload resolution still picks the three-argument method, so that call compiles and behaves as before. The new overload and the query only become reachable from Lua once the binding is regenerated, which is probably how the rest of the Lua surface is produced anyway.

I could instead put the count inside `TimerItem` and let it report when it is exhausted. The manager only uses the item through its constructor, `IsCanExecute`, `Execute`, `SetStop`, `IsStop` and `GetKey`, and a self-ending timer still has to go through the manager's deferred removal. Keeping the remaining runs in a manager-side `Dictionary<TimerItem, int>` named `m_RemainCounts` touches nothing outside this class. An uncounted timer simply has no entry. Keying by the item rather than by the string key means a stale count can never attach itself to a different timer that later reuses the same key.

The counting happens in the lambda, after `func.Call()`. It looks up the item in `m_RemainCounts`. If there is an entry, it decrements the entry and stores it back. When the value reaches zero it queues the item for removal. The lambda needs a reference to its own item, so I declare `TimerItem item = null`, build the item, and let the closure read the variable when it runs. By then the variable has been assigned. The count entry is only added when `_count > 0`, and it is added together with the dictionary entry under `m_lock`, as the existing add already is.

The queueing logic in `RemoveTimer` ("repeated removal requests for the same item are queued only once") is exactly what the self-removal needs. A callback might call `RemoveTimer` on itself in the same run that exhausts its count, and the item must not be queued twice. I am pulling that check into a private `QueueRemove(TimerItem)` helper that both paths use. `RemoveTimer` keeps its early return for unknown keys. Its second `ContainsKey` test was redundant after that return, so the behaviour of `RemoveTimer` itself does not change.

An example: `CreateTimer("hp", 1, 3, f)`. The entry starts at 3. Each frame in which the item is due, `f` runs and the entry drops to 2, then 1, then 0. On the frame it hits 0 the item is queued. Because `Update` processes `m_RemoveTimers` only after the walk, the timer leaves the dictionary at the end of that same `Update`, and `f` has run exactly three times. Under the present code the same script has to keep a counter in Lua and call `RemoveTimer("hp")` on the third call, and the result is identical. The new form just does this for the script. The walk visits each timer at most once per `Update`, so an exhausted item cannot fire again between being queued and being dropped.

A second example: `CreateTimer("tick", 0.5, func)` or `CreateTimer("tick", 0.5, 0, func)`. Neither adds a count entry. The lambda's lookup fails, so it only calls `func`, as the current lambda does, and the timer runs until `RemoveTimer` or `Clear`. A negative count is handled the same way.

Removal has to drop the count entry too, or `m_RemainCounts` would grow with every finished counted timer. In the `Update` loop over `m_RemoveTimers`, I remove the item from `m_RemainCounts` before the existing key check. I do it unconditionally, because the count belongs to the item whether or not its key is still in `m_Timers`. `Clear` gets an `m_RemainCounts.Clear()` alongside `m_Timers.Clear()`, since it already throws away every timer and every pending removal.

`Clear` can also be called from inside a callback; the comment in `Update` already plans for that. In that case the lambda's lookup after `func.Call()` finds nothing, because `Clear` has emptied the counts, so it queues nothing. That is correct, because the item is already gone. If the callback then creates a new timer under the same key, the old item's count cannot touch it, because the counts are keyed by item.

Paused timers should keep their count. The lambda only decrements inside `Execute`, and `Update` only calls `Execute` when `IsCanExecute()` is true. Whether a stopped item reports false there probably depends on `TimerItem`, and that still has to be checked. If it does, a stopped counted timer keeps its remaining runs until `SetTimerStop(key, false)`.

For the query I am adding `GetRemainCount(key)`, next to `IsStop`. It returns the stored count for a counted timer, -1 for a timer that exists but was created without a count, and 0 for an unknown key. The 0 follows the style of `IsStop`, which gives a neutral answer for a missing key. A counted timer that has just been queued also reads 0 until the end of that `Update`.

One gap I accept: `GetAllTimers` hands out the live dictionary. Code that removes a counted timer directly through it bypasses the queue and leaves its count entry behind until the next `Clear`. That path already bypasses the removal queue entirely, so I am leaving it alone rather than widening the change. The header comment at the top of the class should mention that timers can now end on their own after a set number of runs.

A test should pin down several things. A timer with count 3 runs exactly three times and is gone after the `Update` of its third run. Count 0 and a negative count behave like the old three-argument call. Calling `RemoveTimer` from the last run does not double-queue. `GetRemainCount` returns 3, 2, 1 over the frames, -1 for an uncounted timer and 0 for an unknown key. `Clear` from inside a counted callback leaves no count entries behind.

@@ -4,7 +4,8 @@
  * drops the queued items after that frame's callbacks have run, so a removal requested inside a
  * callback does not disturb the walk. The pending list comes from ListPool and is swapped for
  * another pooled list once it has been processed. Clear drops every timer and every pending
- * removal at once.
+ * removal at once. A timer created with a positive run count queues itself for removal after
+ * its last run, in the same way as a RemoveTimer call made from its callback.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     {
         Dictionary<string, TimerItem> m_Timers = new Dictionary<string, TimerItem>();
         List<TimerItem> m_RemoveTimers = ListPool<TimerItem>.Get();
+        // Remaining runs of timers created with a count; a timer without an entry runs until removed.
+        Dictionary<TimerItem, int> m_RemainCounts = new Dictionary<TimerItem, int>();
         private System.Object m_lock = new System.Object();
 
         public TimerManager()
@@ -36,18 +39,45 @@
         /// <param name="func"></param>
         public void CreateTimer(string _key, float _interval, LuaFunction func)
         {
-            // A duplicate key is ignored, so the first interval and function stay in place. To
-            // replace a timer, remove it and let an Update pass before creating it again.
+            CreateTimer(_key, _interval, 0, func);
+        }
+
+        /// <summary>
+        /// 创建限定执行次数的定时器（lua接口）
+        /// </summary>
+        /// <param name="_key"></param>
+        /// <param name="_interval"> 秒</param>
+        /// <param name="_count"> 执行次数，小于等于0表示不限次数</param>
+        /// <param name="func"></param>
+        public void CreateTimer(string _key, float _interval, int _count, LuaFunction func)
+        {
+            // A duplicate key is ignored, so the first interval, count and function stay in place.
+            // To replace a timer, remove it and let an Update pass before creating it again.
             if (m_Timers.ContainsKey(_key))
                 return;
 
             lock (m_lock)
             {
-                // The lambda captures func and calls it each time the timer fires.
-                m_Timers.Add(_key, new TimerItem(_key, _interval, () =>
+                TimerItem item = null;
+                // The lambda captures func and calls it each time the timer fires. A counted timer
+                // then uses up one run and queues itself for removal after its last one.
+                item = new TimerItem(_key, _interval, () =>
                 {
                     func.Call();
-                }));
+
+                    int remain;
+                    if (m_RemainCounts.TryGetValue(item, out remain))
+                    {
+                        remain--;
+                        m_RemainCounts[item] = remain;
+                        if (remain <= 0)
+                            QueueRemove(item);
+                    }
+                });
+
+                m_Timers.Add(_key, item);
+                if (_count > 0)
+                    m_RemainCounts[item] = _count;
             }
         }
 
@@ -57,9 +87,14 @@
             if (!m_Timers.ContainsKey(_key))
                 return;
 
-            // Repeated removal requests for the same item are queued only once.
-            if (m_Timers.ContainsKey(_key) && !m_RemoveTimers.Contains(m_Timers[_key]))
-                m_RemoveTimers.Add(m_Timers[_key]);
+            QueueRemove(m_Timers[_key]);
+        }
+
+        // Repeated removal requests for the same item are queued only once.
+        void QueueRemove(TimerItem item)
+        {
+            if (!m_RemoveTimers.Contains(item))
+                m_RemoveTimers.Add(item);
         }
 
         //设置定时器暂停或者继续执行
@@ -82,6 +117,22 @@
             return false;
         }
 
+        //获取剩余执行次数
+        public int GetRemainCount(string key)
+        {
+            TimerItem item;
+            // An unknown key has no runs left.
+            if (!m_Timers.TryGetValue(key, out item))
+                return 0;
+
+            int remain;
+            if (m_RemainCounts.TryGetValue(item, out remain))
+                return remain;
+
+            // A timer created without a count runs until it is removed.
+            return -1;
+        }
+
         void Update()
         {
             lock (m_lock)
@@ -100,6 +151,9 @@
             // Entries are removed only after the timers have run.
             for (int i = 0; i < m_RemoveTimers.Count; i++)
             {
+                // The count entry goes with the item, whether or not its key is still present.
+                m_RemainCounts.Remove(m_RemoveTimers[i]);
+
                 // The key check skips entries that are already gone from the dictionary.
                 if (m_Timers.ContainsKey(m_RemoveTimers[i].GetKey()))
                     m_Timers.Remove(m_RemoveTimers[i].GetKey());
@@ -117,6 +171,7 @@
         public void Clear()
         {
             m_Timers.Clear();
+            m_RemainCounts.Clear();
 
             if (m_RemoveTimers.Count > 0)
             {
